The mission scene is built by one long method that creates the GameManager, its UI panels, four rows of points, every trigger zone, the enemy, the stolen car, the vehicle and racer prefabs and the passengers, all in a single run of statements. The rules that keep it working sit in scattered comments: zones must wake before the mission points are hidden, and the manager must exist first. This makes new mission content hard to place safely. The builder should read as a few clearly bounded stages. The scene it produces must stay exactly the same.

Today `Mission` is one block of roughly eighty lines. It starts with `var manager = new GameObject("GameManager").AddComponent<GameManager>()`. It then creates the timer, ads, main camera and minimap, the five hidden panels and the three loose UI objects. After that it lays out the `PlayerPos`, `P`, `Object` and `MissionPoint` rows, builds the taxi camera and every `Zone<T>` call, hides the mission points, adds the enemy, and ends with the stolen car, the `Vehicle` prefabs, the racers, the passengers and the `Chaser`. Nothing in the code marks where one concern ends and the next begins. Only blank lines and comments separate them.

That matters because the order is doing real work. Each `AddComponent` on an object already in the scene fires Awake and OnEnable at once, as the comment at the top of `Mission` says. So the order of statements is the order scripts wake in. The comment before the `foreach` over `manager.mission_points` says the points are hidden only after their zone components have woken. If someone adds a new zone on a mission point below that loop, its component would never get the wake-up the others got, and nothing in the structure of the method warns them.

My aim is to keep the scene byte-for-byte the same in what it creates and in what order, and to cut the method into stages along the lines it already follows. The stages are: the manager with the scene-wide objects and UI, the point rows, the zones together with the hiding of the points and the enemy, the cars, and the passengers. `Mission` itself shrinks to a short list of those calls, with one comment that states why they run in that order.

The stage boundaries fall where the method already changes subject. The manager stage ends right after `manager.EndRaceBanner` and returns the `GameManager`. The points stage is the four `Row` calls. The zones stage starts at the `TaxiCamera` line and runs through `manager.Enimes`. The cars stage starts at the stolen car comment and runs through `manager.delexue`. The passengers stage is the four `Passenger` calls and the `Chaser` with its `NavMeshAgent` and `navmesh_agent`.

I checked that none of the moved code leans on a local from an earlier stage. `mainCamera` is used only inside the manager stage. `taxiCamera`, `shop`, `girlfriend` and `carModify` are created and used only inside the zones stage. Everything else goes through fields on `manager`, so handing `manager` to each later stage is enough.

I considered a small builder class that holds `manager` and the taxi camera as fields. That adds a type for state that is really one reference, so plain static methods taking `GameManager` fit the file better. They sit next to `Hidden`, `Row`, `Zone`, `Car`, `Vehicle` and `Passenger`, which are already static helpers.

I also considered grouping by kind instead of by the current order. For example, I could move `shop.female` and `girlfriend.Gf` into the passengers stage, or put `manager.steal_Vgo` beside the zones since the theft happens there. I am rejecting both. Moving `Passenger("Female")` for the shop after `Vehicle("Bolide")` would change the order in which prefabs are created. Moving the stolen car would change when its `Rigidbody` and `Collider` join the scene relative to the zones. Either move could shift wake order or anything that depends on creation order. The rewrite is only worth doing if the result is identical, so the stages follow the statement order exactly and the passengers that belong to a zone stay in the zones stage.

The stage names have to avoid the existing helpers. There is already `Car(GameObject, string)`, which is public and used from the test helper as `Scenes.Car(new GameObject(tag), tag)`. So the car stage becomes `Cars`, the zone stage `Zones` next to the generic `Zone<T>`, and the rest `Manager`, `Points` and `Passengers`. All of them are private. `Register` still hands `("Mission", Mission)` to `SceneManager`, so `LoadScene(1)` and `LoadScene("Mission")` reach the same entry point. The public surface, meaning `Frame`, `Register`, `Play` and `Car`, does not change. The program's calls to `Scenes.Register()`, `Scenes.Play(Scenes.Frame)` and `Scenes.Play(seconds)` behave exactly as they do now.

Here is a concrete check. Under the present lines, `Row("P", 13, 40f)` puts `P3` at (30, 0, 40), and `Zone<box_collider>(manager.p[3], "TaxiPickup2")` renames it. Under the new lines the same two calls run in the same relative order, now split across `Points` and `Zones`. So `GameObject.Find("TaxiPickup2")` still finds an active object at (30, 0, 40), and `GameObject.Find("P3")` still finds nothing.

A second check: `manager.mission_points[6]` becomes `StealCar` and is then hidden by the loop, both inside `Zones`. So before GameManager shows it, it is inactive under both versions, and `Find` skips it either way.

The comments need care. The comment about joining the scene and getting Awake and OnEnable at once moves up into the short `Mission` body, where it now explains the stage order. The other inline comments travel with their lines unchanged. These are the rows being 10 apart, the renaming of P0, TaxiDrop starting inactive, points hidden after zones woke, the enemy's empty name, the stolen car, the vehicle prefabs, and the panel indices 0 intro, 1 win, 2 fail, 3 pause. They stay true because the code they describe is the same code in the same order.

The file header says Mission creates the GameManager and every object it reads, then tags and renames them. That is still true, but I will add that it does so in fixed stages, so a reader knows where to look. Each stage also gets a short summary comment in the style of the existing `Play` and class summaries.

For a test, the most useful thing is to pin what the split must not disturb, after `LoadScene("Mission")` and before any `Play`. `GameObject.Find("TaxiPickup")` should be present at (0, 0, 40). `GameObject.Find("TaxiDrop")` should be absent because `objects[2]` is inactive. `FindGameObjectWithTag("Player")` should find nothing, since only prefabs carry that tag. `FindGameObjectWithTag("Vgo")` should find `StolenCar`. It would also be worth asserting that `manager.panel` still holds five inactive panels in the intro, win, fail, pause order. The existing GameManager tests already go through `Scenes.Register()`, so they exercise the whole builder and should pass unchanged. That is the main evidence the stages add up to the old scene.

One edge case is the exceptions. `Zone<T>` and `Car` do nothing conditional, and the loop over `mission_points` runs over the fifteen points built in `Points`. Splitting does not introduce a path where a stage runs with a half-built manager, because `Mission` calls the stages in a fixed sequence with no branching.

@@ -2,7 +2,9 @@
  * Builds the game's two scenes in code. Register hands SceneManager the builders in build-index
  * order, and each LoadScene clears the scene before calling one. Mission creates the GameManager
  * and every object it reads, then tags and renames them, because the scripts, Program.Step and the
- * tests find objects by name or tag. Vehicles, racers and passengers are prefabs kept out of the
+ * tests find objects by name or tag. It does so in fixed stages (manager and UI, point rows, zones,
+ * cars, passengers), each relying on the ones before it, so new mission content belongs in the
+ * stage whose objects it needs. Vehicles, racers and passengers are prefabs kept out of the
  * scene, so only their instantiated clones get messages or can be found. Play is how the host and
  * the tests advance time.
  */
@@ -51,8 +53,24 @@
 
     static void Mission()
     {
-        // These objects join the scene as they are made, so each added behaviour gets Awake and
-        // OnEnable at once. Start waits for the first Play, when the whole scene is built.
+        // The stages run in the order the scene has always been built in, and each leans on the
+        // ones before it: the points need the GameManager, the zones sit on the points and hide
+        // them once woken, and the cars and passengers come last. These objects join the scene as
+        // they are made, so each added behaviour gets Awake and OnEnable at once. Start waits for
+        // the first Play, when the whole scene is built.
+        var manager = Manager();
+        Points(manager);
+        Zones(manager);
+        Cars(manager);
+        Passengers(manager);
+    }
+
+    /// <summary>
+    /// The GameManager and the scene-wide objects around it: timer, ads, main camera, minimap and
+    /// the UI panels it shows and hides.
+    /// </summary>
+    static GameManager Manager()
+    {
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("Timer").AddComponent<Timer>();
         manager.ads = new GameObject("Ads").AddComponent<adsJD>();
@@ -67,13 +85,29 @@
         manager.mainControlsPanel = new GameObject("Controls");
         manager.ExtraTimebtn = new GameObject("ExtraTime");
         manager.EndRaceBanner = new GameObject("EndRaceBanner");
+        return manager;
+    }
+
+    /// <summary>
+    /// The four rows of points the GameManager places players, racers, objects and mission zones
+    /// on.
+    /// </summary>
+    static void Points(GameManager manager)
+    {
         // Each row is spaced 10 apart along x at its own depth, so no two points share a position;
         // P3, for example, sits at (30, 0, 40).
         manager.playerpos = Row("PlayerPos", 14, 0f);
         manager.p = Row("P", 13, 40f);
         manager.objects = Row("Object", 4, 80f);
         manager.mission_points = Row("MissionPoint", 15, 120f);
-
+    }
+
+    /// <summary>
+    /// The trigger zones, set on the points and renamed, with the passengers and cameras they hold,
+    /// then the enemy. The mission points are hidden here, after every zone on them has woken.
+    /// </summary>
+    static void Zones(GameManager manager)
+    {
         var taxiCamera = new GameObject("TaxiCamera").AddComponent<Camera>();
         // Renaming replaces the row name (P0 becomes TaxiPickup), so GameObject.Find and
         // Program.Step reach the zone by its new name.
@@ -106,7 +140,13 @@
         }
         // The empty name is replaced by Zone, so the enemy is named Enemy.
         manager.Enimes = new[] { Zone<Enmeyscript>(new GameObject(""), "Enemy").gameObject };
-
+    }
+
+    /// <summary>
+    /// The stolen scene car, then the vehicle and racer prefabs the GameManager clones.
+    /// </summary>
+    static void Cars(GameManager manager)
+    {
         // The stolen car is a scene object tagged Vgo, with its controller disabled until the
         // theft. Program.Step drives it once no Player-tagged object is left.
         manager.steal_Vgo = Car(new GameObject("StolenCar"), "Vgo");
@@ -124,6 +164,13 @@
         manager.volga_racer = Car(GameObject.Prefab("VolgaRacer"), "Racer");
         manager.ovcela_racer = Car(GameObject.Prefab("OvcelaRacer"), "Racer");
         manager.delexue = Car(GameObject.Prefab("Delexue"), "Racer");
+    }
+
+    /// <summary>
+    /// The passenger prefabs the GameManager places, and the chaser that follows a pickup.
+    /// </summary>
+    static void Passengers(GameManager manager)
+    {
         manager.male = Passenger("Male");
         manager.male_drop = Passenger("MaleDrop");
         manager.female = Passenger("Female");
